The town tests only follow progress made during one run: the hint is used, job values are changed, the day rolls over and quests complete while the test watches. Nothing checks what the next visit gets when that progress is already saved. That means a used hint, job values written before the givers exist, a saved day beyond the first, or a quest line finished earlier. Returning players always land in that state, so a regression there would go unnoticed. Please add cases that start from saved progress and pin down what the town shows.

Right now every case builds its state during the test. Job1 starts with no Podsk value, shows the hint playing "Stay", moves the player and then checks that 2 is stored under Podsk. The name promises the hint is shown once, but the "once" half is only implied. Nothing builds a second hint after Podsk already holds 2. A regression that replays the hint on every visit would pass.

The job givers have a similar gap. Job4 writes the values through SpecController while the givers already exist, and it ends with ResetAll, asserting only that the sum of MiniGameCar, Dron and Electr1 is zero. So the reset is checked as stored data, but nobody checks what it means for the givers. After a reset the pilot with appear number 0 should be back and the neighbour with appear number 1 should be gone. The evacuator, whose liveValue is 1, should hide again.

Job4 has another ordering gap. Its values are always written after the givers are made. On a later visit the values are on disk before the scene builds anything, which is the opposite order. I want a case that writes Electr and Dron through the SpecController first, then creates the givers, runs a frame and calls Check. I use two electricians there, one with liveValue 1 and one with liveValue 2. Job4 already shows that after ChangeElectr(1) the electrician waiting for 2 stays hidden. The pair shows that the match is decided by the value and not by the mere presence of saved data. I keep using Check rather than asserting state right after the first frame. In Job4 the first frame leaves the evacuator hidden even though its value already matched, so Check is what actually decides visibility.

For the clock, the first Job5 case does restore a saved time of 22:00. But its Day is never set, and the first-launch case only checks Day equal to 1. No case starts on a saved day past the first. I set Time to 13 × 3600 + 30 × 60, which is 48600 seconds and should read "13:30", and Day to 3. I also set IfDayPassed to 1 so the clock treats that day's rollover as done. The second Job5 case sets IfDayPassed to 0 at 07:59 precisely to let the rollover happen, so at 13:30 a day that is already under way gets the opposite value. After two frames Day must still be 3.

A visitor keyed to "Day" with appear number 3 and passed through the Quests helper should be shown. One with appear number 2 should stay hidden. That mirrors the day-two visitor in the first Job5 case, who is hidden at 22:00 and shows once Day reaches 2. Then I destroy the clock, and Time must land between 48600 and 48603, the same 3-second allowance the existing destroy check uses.

The first-launch case has a small hole of the same kind. With no saved time it starts at 08:00, but it never checks that leaving writes that 08:00 back. A first visit that fails to save would make every later visit start from nothing. I take the clock from the Clock helper there instead of discarding it. After the existing assert I destroy it and expect Time between 28800 and 28803. That only adds to the case and loosens none of its checks.

Quests follow the same pattern. The first Job6 case reaches "both complete" only through explicit ManageQuests calls after a reload with MiniGameCar at 1. It does show that the start alone already moves quests whose value is met into the done list. That happens on the reload: the list holds the first quest after Host.Frame with no explicit call. What it never shows is a start where the whole line is already finished.

My new case sets MiniGameCar to 2 before the manager exists and builds it with the same two-quest line through the Quests helper. After one frame, ListOfCompletedQuests must equal both quests, the current list must be empty, the done list must hold two entries with no buttons, and the first board must be hidden. Then I call ManageQuests once more. Nothing may be listed twice, so the completed list is unchanged and the done list still has two children. The first Job6 case already calls ManageQuests several times and ends with exactly two done entries, so the lists are probably rebuilt rather than appended to. This pins that down.

I deliberately avoid the sceneLoaded handler for the new quest case. That handler is subscribed to a static event and writes the class fields. The second Job6 case already shows the simpler pattern: build the manager directly and read the tables from the out parameters. The new case follows it with its own locals, so it does not depend on or disturb the boards, current and done fields.

For the hint case, Podsk at 2 is exactly what the first move stores, so I seed that value directly instead of replaying a first visit. The new Podskaz gets the same wiring as in Job1. After a frame it must not be playing "Stay", and both hint objects must be hidden. Then the player walks fully right for 30 frames and should still cover about 1 unit at speed 2. That shows the silenced hint does not block movement. Podsk must stay 2 and the hint objects must stay hidden.

I do not assert which animation state the used hint rests in. The only promise is that it is not offered again. Tying the case to "Podsk" would over-specify.

I considered putting the saved-progress checks into the existing cases by seeding values at their start. That would change what those cases exercise. For example, Job1 could no longer observe the transition from "Stay" to "Podsk", and Job5 depends on Day starting unset to watch the rollover to 2. So every saved-progress scenario gets its own case, placed next to the scenario it extends. The Job4 reset consequence and the Job5 first-launch save are the exception. They are the natural continuation of the lines already there, so I add them to those cases.

The file's header comment lists what the cases cover, and it doesn't yet mention saved progress. I add a sentence after its line about quest lists to say that some cases start from values an earlier visit left behind. The new cases only call helpers and members the file already uses, such as Make, With, Stick, Pointer, Quests, Clock, NewQuest, Check, ManageQuests and Object.Destroy, so no new import is needed.

@@ -2,7 +2,9 @@
  * Town-scene behaviour: joystick movement and the one-time hint, and the typed dialogue with its
  * panel, portraits and skip. Further tests cover job givers shown by saved values, and the day
  * clock with its lights, skies and day rollover. The last cover quest lists, the boards and the
- * navigator line. Tests drive components with Host.Frame, direct calls and SendMessage trigger
+ * navigator line. Some cases start from values an earlier visit left behind: a used hint, job
+ * values written before the givers exist, a saved day and a quest line that is already finished.
+ * Tests drive components with Host.Frame, direct calls and SendMessage trigger
  * events, and read results from transforms, texts, colours and PlayerPrefs. Job6 rebuilds its
  * scene in a sceneLoaded handler and keeps the parts in the class fields at the end.
  */
@@ -58,6 +60,30 @@
         player.IsScene = false;
         Host.Frames(15);
         Assert.InRange(player.transform.position.x, 0.4f, 0.6f);
+    }
+
+    [Fact]
+    public void Job1_AHintUsedOnAnEarlierVisitIsNotShownAgain()
+    {
+        // Podsk at 2 is what the first move stores, so this visit starts with the hint already
+        // used. The new hint must not play Stay and must keep both hint objects hidden.
+        PlayerPrefs.SetInt("Podsk", 2);
+        var stick = Stick(100, 100);
+        var player = With(Make("Player", tag: "Player").AddComponent<PlayerMovement>(), ("_joystick", stick), ("_speed", 2f));
+        GameObject hintStick = Make("HintStick"), hintTouch = Make("HintTouch");
+        var hint = Make("Hint");
+        var hintAnimator = hint.AddComponent<Animator>();
+        With(hint.AddComponent<Podskaz>(), ("_player", player.transform), ("_joyStick", hintStick), ("_touch", hintTouch));
+        Host.Frame();
+        Assert.False(IsPlaying(hintAnimator, "Stay"));
+        Assert.False(hintStick.activeSelf || hintTouch.activeSelf);
+
+        // Walking still works as in Job1, the hint objects stay hidden and Podsk is left at 2.
+        stick.OnPointerDown(Pointer(150, 100));
+        Host.Frames(30);
+        Assert.InRange(player.transform.position.x, 0.9f, 1.1f);
+        Assert.False(hintStick.activeSelf || hintTouch.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("Podsk"));
     }
 
     [Fact]
@@ -166,6 +192,38 @@
         Assert.Equal(0, PlayerPrefs.GetInt("MiniGameCarIfUnlocked"));
         spec.ResetAll();
         Assert.Equal(0, PlayerPrefs.GetInt("MiniGameCar") + PlayerPrefs.GetInt("Dron") + PlayerPrefs.GetInt("Electr1"));
+
+        // After the reset the givers go back to a new game: the evacuator waiting for 1 hides,
+        // the pilot with appear number 0 shows again and the neighbour with appear number 1 hides.
+        car.Check();
+        dron.Check();
+        neighbour.Check();
+        Assert.False(evacuator.activeSelf || neighbour.gameObject.activeSelf);
+        Assert.True(dron.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Job4_ValuesSavedBeforeTheGiversExistStillPickThem()
+    {
+        // On a later visit the values are saved before the scene builds any giver, so they are
+        // written first here.
+        var spec = Make("Spec").AddComponent<SpecController>();
+        spec.ChangeElectr(1);
+        spec.ChangeDron(1);
+        var wireNow = With(Make("Electrician").AddComponent<StartMiniGameWire>(), ("liveValue", 1));
+        var wireLater = With(Make("LateElectrician").AddComponent<StartMiniGameWire>(), ("liveValue", 2));
+        var dron = With(Make("Pilot").AddComponent<StartMiniGameDron>(), ("_appearNum", 0));
+        var neighbour = With(Make("Neighbour").AddComponent<NPCAppear>(), ("_playerPerfsName", "Dron"), ("_appearNum", 1));
+        Host.Frame();
+
+        // The electrician whose liveValue matches shows and the one waiting for 2 stays hidden.
+        // With Dron at 1 the pilot hides and the neighbour shows.
+        wireNow.Check();
+        wireLater.Check();
+        dron.Check();
+        neighbour.Check();
+        Assert.True(wireNow.gameObject.activeSelf && neighbour.gameObject.activeSelf);
+        Assert.False(wireLater.gameObject.activeSelf || dron.gameObject.activeSelf);
     }
 
     [Fact]
@@ -260,10 +318,39 @@
     public void Job5_AFirstLaunchAtEightIsStillDayOne()
     {
         Quests(null, null, out _, out _, out _);
-        Clock(out _, out var clockText, out var dayText, out _, out _, out _);
+        Clock(out var clock, out var clockText, out var dayText, out _, out _, out _);
         Host.Frames(2);
         // With no saved time, the clock starts at 08:00, the day text stays empty and Day is 1.
         Assert.Equal(("08:00", "", 1), (clockText.text, dayText.text, PlayerPrefs.GetInt("Day")));
+
+        // Leaving on the first launch saves 08:00, so the next visit starts from there.
+        Object.Destroy(clock.gameObject);
+        Assert.InRange(PlayerPrefs.GetFloat("Time"), 8 * 3600f, 8 * 3600f + 3);
+    }
+
+    [Fact]
+    public void Job5_ASavedDayCarriesOverToTheNextVisit()
+    {
+        // An earlier visit stopped at 13:30 on day 3, after that day's rollover had happened.
+        PlayerPrefs.SetFloat("Time", 13 * 3600 + 30 * 60f);
+        PlayerPrefs.SetInt("Day", 3);
+        PlayerPrefs.SetInt("IfDayPassed", 1);
+        GameObject today = Make("DayThreeVisitor"), yesterday = Make("DayTwoVisitor");
+        With(today.AddComponent<NPCAppear>(), ("_playerPerfsName", "Day"), ("_appearNum", 3));
+        With(yesterday.AddComponent<NPCAppear>(), ("_playerPerfsName", "Day"), ("_appearNum", 2));
+        Quests(null, new List<GameObject> { today, yesterday }, out _, out _, out _);
+        Clock(out var clock, out var clockText, out _, out _, out _, out _);
+        Host.Frames(2);
+
+        // The clock resumes at the saved time without starting another day, and only the
+        // visitor for day 3 is shown.
+        Assert.Equal(("13:30", 3), (clockText.text, PlayerPrefs.GetInt("Day")));
+        Assert.True(today.activeSelf);
+        Assert.False(yesterday.activeSelf);
+
+        Object.Destroy(clock.gameObject);
+        Assert.InRange(PlayerPrefs.GetFloat("Time"), 13 * 3600 + 30 * 60f, 13 * 3600 + 30 * 60f + 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("Day"));
     }
 
     [Fact]
@@ -354,6 +441,28 @@
         Assert.Equal(new[] { car.Quests[0], wires.Quests[0] }, manager.ListOfCompletedQuests);
     }
 
+    [Fact]
+    public void Job6_ALineFinishedOnAnEarlierVisitIsListedDoneFromTheStart()
+    {
+        Quest first = NewQuest("Fix the car", 3), second = NewQuest("Fly the drone", 7);
+        var line = ScriptableObject.CreateInstance<QuestLine>();
+        line.QuestPlayerPerfs = "MiniGameCar";
+        line.Quests = new[] { first, second };
+        // Both quests were done before this visit, so the start alone must list them as done.
+        PlayerPrefs.SetInt("MiniGameCar", 2);
+        var manager = Quests(line, null, out var tables, out var currentList, out var doneList);
+        Host.Frame();
+        Assert.Equal(new[] { first, second }, manager.ListOfCompletedQuests);
+        Assert.Equal((0, 2), (currentList.childCount, doneList.childCount));
+        Assert.False(doneList.GetComponentsInChildren<UnityEngine.UI.Button>().Any());
+        Assert.False(tables[0].transform.parent.gameObject.activeSelf);
+
+        // Managing again on the same visit must not list the done quests twice.
+        manager.ManageQuests();
+        Assert.Equal(new[] { first, second }, manager.ListOfCompletedQuests);
+        Assert.Equal(2, doneList.childCount);
+    }
+
     /// <summary>
     /// Filled by the sceneLoaded handler in Job6 each time Town loads.
     /// </summary>
